The voice-talk stream view can only send one recording: its path is hard-coded to a file on drive E:, so on a machine without that file the Send Stream button is useless, and trying another recording means rebuilding the program.

Let the user type, paste or browse for the audio file in the view, with today's path as the starting value. Read-only recordings should be sendable too. If the path is blank or the file does not exist, say so once and send nothing, rather than failing separately for every open channel. Existing calls that name no file must keep working.

The send path today has its input baked in. When the send button is clicked, the handler walks the list of instances, skips those whose handle is below zero, and calls sendStream with no argument on the rest. Inside that method the file is opened as the literal "E:\\G711test". Nothing between the button and the stream lets anybody say which recording is meant, so the only way to send something else is to put another file in that exact place or rebuild.

That literal is the whole cause. The loop behind it does not care where the bytes come from: it runs until the stream position reaches the length and reads 160 bytes at a time. The method's own comment gives the example of a 1000-byte file leaving as six blocks of 160 and one of 40. So the block logic can stay untouched, and what is needed is a route for a path from the view down to the place where the file is opened.

I want the choice to live in the view, because the instance class represents one transport on one channel and has no business showing dialogs. The view gets a labelled text box and a Browse button, and the send handler hands the resulting path to each instance. A dialog on every send click is the obvious alternative, but it gets in the way when the same recording is sent repeatedly, and it hides which file is about to go out. A text box shows the current choice and keeps it between clicks.

sendStream is public on a public nested class, so other code may call it without arguments. I give it an optional path parameter whose default is the present location, held in a constant. A caller that writes sendStream() still compiles from source and still reads the same file. The constructor uses the same constant to fill the text box, so the starting value on screen and the fallback in the method cannot drift apart.

The initial text belongs in the constructor, just after InitializeComponent, rather than among the generated-style control settings. Those settings are all plain values for layout and names, and a reference to a constant of the nested class would sit oddly there. Setting it once at construction also means nothing overwrites a path that the user has entered later.

Pasted paths deserve a little care. Windows Explorer's copy-as-path command wraps the path in double quotes, and a hand-pasted line often carries a stray blank. A double quote cannot be part of a Windows file name, so trimming outer blanks and then outer quotes loses nothing legitimate in practice. Both the browse handler and the send handler need the cleaned path, so one small private method supplies it to both, and they always agree on what the box means.

Take a box that contains "D:\audio\talk.bin" including the quotes, with one transport open. Under the present code there is no such box, and the click opens E:\G711test whatever the user has in mind. Under the new code the quotes come off, the existence check sees D:\audio\talk.bin, and if that file is there the open instance reads it in the same 160-byte steps as before.

Now take the untouched default on a machine without that file, with two transports open. At present the handler calls sendStream twice, and each call tries to open the same missing path. The open sits inside a try block, so each attempt probably ends in its own log message. With the new check the handler finds out before the loop, logs one line saying that the audio file does not exist, with the path at the end, and returns. Neither instance is asked to send. A blank box is handled the same way with its own text, because "Please select an audio file!" tells the user more than a complaint about an empty path.

One consequence is that the file check comes before the handles are looked at. If the list holds only stopped instances, today's click passes over all of them and does nothing; with a missing file it will now log the file message. I think that is right, since the message is true and useful, and the order keeps the handler simple. With a valid file and no live handle, the loop still skips everything.

The open call itself has a trap that matters more once any file can be chosen. FileStream built from just a path and FileMode.Open asks for read and write access, although this method only reads. A recording marked read-only, or stored where the user may not write, would be refused. Asking for FileAccess.Read fixes that and is the honest request for this loop. The sharing mode that goes with this constructor still allows other readers, so nothing gets stricter there.

The existence check cannot replace the error handling around the open. A file may vanish or become locked between the check and the read, and sendStream can also be called directly with a bad path. Because the open stays inside the try, those cases go on taking the route that a failed open takes today. The check in the handler is there to spare the user a repeated message for the common mistake.

For browsing, OpenFileDialog from Windows Forms does the job, and its default behaviour already insists on an existing file. When the box names a file that exists, the dialog starts in that folder with that name filled in. I guard this with File.Exists because it returns false for a malformed path, whereas the Path methods can throw on one in some framework versions. Cancelling leaves the box alone. The filter shows all files: the present default name has no extension at all, so a filter on particular extensions would hide the very file the view starts with. The bytes go out as they stand, with no conversion, so picking a recording in a format the transport accepts remains the user's job.

The new controls go in a row along the top of the view, with tab indexes that follow the serial box's 42. The browse button ends at x = 691. The positions are fixed numbers, as is usual in this kind of layout code, so the row should be looked at once on a scaled display to confirm that label and box do not touch. The existing send and start buttons keep their names and handlers. The main window constructs this view without arguments and then works through its deviceList, and neither of those is affected.

A test should pin down the path handling first: quoted, padded, blank and missing values, with the last two producing exactly one message and no send however many transports are open. Next comes sendStream without an argument, which must still resolve to the old location, and with an argument, which must read that file only. A read-only file should open and be sent to its end. Finally, opening the browse dialog with nonsense in the box must not throw, and cancelling it must leave the text as it was.

@@ -37,10 +37,15 @@
         private Button button_stop_voicetalk;
         private Label dev_serial_label;
         private TextBox dev_serial_input;
+        private Label audio_file_label;
+        private TextBox audio_file_input;
+        private Button button_browse_audio;
 
         public VoiceTalkStreamTransport()
         {
             InitializeComponent();
+            // The box starts with the path that sendStream uses when it is given none.
+            audio_file_input.Text = VoiceTalkStreamTransportInstance.DEFAULT_AUDIO_FILE;
             deviceList = new pubilc.DeviceList();
         }
 
@@ -131,14 +136,71 @@
             button_send_stream.Enabled = false;
             
         }
+
+        /// <summary>
+        /// Returns the path in the audio file box without outer blanks and without the double
+        /// quotes that Windows Explorer puts around a copied path.
+        /// </summary>
+        private string getAudioFile()
+        {
+            return audio_file_input.Text.Trim().Trim('"');
+        }
+
+        /// <summary>
+        /// Lets the user pick the audio file to send. The dialog starts at the current file when
+        /// that file exists, and cancelling it leaves the box as it is.
+        /// </summary>
+        private void button_browse_audio_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select audio file";
+                dialog.Filter = "All files (*.*)|*.*";
+                dialog.RestoreDirectory = true;
+
+                // File.Exists returns false for a malformed path, so the Path calls only see a
+                // usable one.
+                string szAudioFile = getAudioFile();
+                if (File.Exists(szAudioFile))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(szAudioFile);
+                    dialog.FileName = Path.GetFileName(szAudioFile);
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    audio_file_input.Text = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the chosen audio file over every open transport. A blank path or a missing file
+        /// is logged once here, before any transport is asked to send.
+        /// </summary>
         private void button_send_stream_Click(object sender, EventArgs e)
         {
+            string strLogInfo;
+            string szAudioFile = getAudioFile();
+            if ("" == szAudioFile)
+            {
+                strLogInfo = "Please select an audio file!";
+                sdkdemo.printLogInfo(strLogInfo);
+                return;
+            }
+            if (!File.Exists(szAudioFile))
+            {
+                strLogInfo = "Audio file not exist, send stream failed! File = " + szAudioFile;
+                sdkdemo.printLogInfo(strLogInfo);
+                return;
+            }
+
             for (int index = 0; index < m_listVoiceTalkInstance.Count; ++index)
             {
                 // Skips stopped instances. Each sendStream call reads its whole file on the UI
                 // thread before the next one starts.
                 if (m_listVoiceTalkInstance[index].m_iHandle >= 0)
-                { m_listVoiceTalkInstance[index].sendStream(); }
+                { m_listVoiceTalkInstance[index].sendStream(szAudioFile); }
                 
             }
         }
@@ -174,6 +236,9 @@
             this.button_stop_voicetalk = new System.Windows.Forms.Button();
             this.dev_serial_label = new System.Windows.Forms.Label();
             this.dev_serial_input = new System.Windows.Forms.TextBox();
+            this.audio_file_label = new System.Windows.Forms.Label();
+            this.audio_file_input = new System.Windows.Forms.TextBox();
+            this.button_browse_audio = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // groupBox_PreConfig
@@ -233,10 +298,39 @@
             this.dev_serial_input.TabIndex = 42;
             this.dev_serial_input.TextChanged += new System.EventHandler(this.dev_serial_input_TextChanged);
             // 
+            // audio_file_label
+            // 
+            this.audio_file_label.AutoSize = true;
+            this.audio_file_label.Location = new System.Drawing.Point(300, 13);
+            this.audio_file_label.Name = "audio_file_label";
+            this.audio_file_label.Size = new System.Drawing.Size(65, 12);
+            this.audio_file_label.TabIndex = 44;
+            this.audio_file_label.Text = "Audio file";
+            // 
+            // audio_file_input
+            // 
+            this.audio_file_input.Location = new System.Drawing.Point(377, 11);
+            this.audio_file_input.Name = "audio_file_input";
+            this.audio_file_input.Size = new System.Drawing.Size(233, 21);
+            this.audio_file_input.TabIndex = 45;
+            // 
+            // button_browse_audio
+            // 
+            this.button_browse_audio.Location = new System.Drawing.Point(616, 10);
+            this.button_browse_audio.Name = "button_browse_audio";
+            this.button_browse_audio.Size = new System.Drawing.Size(75, 23);
+            this.button_browse_audio.TabIndex = 46;
+            this.button_browse_audio.Text = "Browse...";
+            this.button_browse_audio.UseVisualStyleBackColor = true;
+            this.button_browse_audio.Click += new System.EventHandler(this.button_browse_audio_Click);
+            // 
             // VoiceTalkStreamTransport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.button_browse_audio);
+            this.Controls.Add(this.audio_file_input);
+            this.Controls.Add(this.audio_file_label);
             this.Controls.Add(this.dev_serial_label);
             this.Controls.Add(this.dev_serial_input);
             this.Controls.Add(this.button_stop_voicetalk);
@@ -257,6 +351,12 @@
         public class VoiceTalkStreamTransportInstance
         {
             /// <summary>
+            /// File that sendStream reads when the caller names none; also the first value of the
+            /// audio file box in the view.
+            /// </summary>
+            public const string DEFAULT_AUDIO_FILE = "E:\\G711test";
+
+            /// <summary>
             /// Instance number to open handle, shared by all instances; writes take a lock on the
             /// map.
             /// </summary>
@@ -383,12 +483,13 @@
             }
 
             /// <summary>
-            /// Reads a fixed file in 160-byte blocks and sends each one. ReadBytes returns fewer
+            /// Reads the given file in 160-byte blocks and sends each one. ReadBytes returns fewer
             /// bytes at the end, so a 1000-byte file goes out as six 160-byte blocks and one
             /// 40-byte block. A send error of 5 is passed over and the loop goes on. Any other
             /// error ends the send with false.
             /// </summary>
-            public bool sendStream()
+            /// <param name="szAudioFile">Path of the audio file; its bytes are sent unchanged.</param>
+            public bool sendStream(string szAudioFile = DEFAULT_AUDIO_FILE)
             {
                 string strLogInfo;
                 if (-1 == m_iHandle)
@@ -404,7 +505,8 @@
 
                 try
                 {
-                    using (BinaryReader fs = new BinaryReader(new FileStream("E:\\G711test", FileMode.Open)))
+                    // Read access is enough here and lets read-only files be sent as well.
+                    using (BinaryReader fs = new BinaryReader(new FileStream(szAudioFile, FileMode.Open, FileAccess.Read)))
                     {
                         while (fs.BaseStream.Position < fs.BaseStream.Length) 
                         {
